The wheelbase calibration page looks the same whether or not calibration can start, so the operator learns of a refusal only from a dialog after trying. Show the page's name dimmed when the wheelbase is not a potentiometer type or easy mode is on.

Today View sets up the title bar, the selector and the message bar, and nothing in it depends on the wheelbase type. The decision is made only in Enable, which compares pForm.Info.WbType.Name with "PotentioMeterF" and "PotentioMeterR" and then looks at easy. The information is already there when the page opens; it is just not used until the operator tries to start.

The cheapest honest signal is the colour of labelName: white when calibration can start, gray when it cannot. I prefer that to appending text to the label, which could outgrow its space, and to blocking Enable, because the dialogs tell the operator why calibration is refused. The type test moves into one private method used by both View and Enable, so the colour and the refusal cannot drift apart. The comparison stays exact and case-sensitive, and the comment about a null Name moves with it.

Order matters in View. The parameter hides the field of the same name, and Enable reads the field, so I test this.easy after base.View(easy), which probably stores it; the IconEnable call relies on the same thing. MainForm creates one instance and keeps it in a property, so the page is probably shown many times. Both colours therefore have to be set on every View, or a gray label would survive a later change of setting. View now also reads WbType, so it still has to be checked that WbType is always assigned before the page opens.

With Name "PotentioMeterF" and easy off, the label is white and Enable goes on as before. With the same Name and easy on, or with a null Name, View gives no hint today; it will now turn the label gray, and Enable takes the same branch as it does now. A test should pin those three cases, plus "PotentioMeterR", and a second View after the type changes from unset to a potentiometer, which must bring white back. Whether gray reads well against the page image needs a look on the real screen.

@@ -91,17 +91,32 @@
         public override void View(bool easy)
         {
             base.View(easy);
+            // The name is dimmed while Enable would refuse calibration. Both colors are set
+            // each time, because the settings can change between two views.
+            if (IsPotentioMeter() && !this.easy)
+            {
+                labelName.ForeColor = Color.White;
+            }
+            else
+            {
+                labelName.ForeColor = Color.Gray;
+            }
             pForm.MTitleBar.TitleChange("ホイールベース校正");
             pForm.MTitleBar.CalBackSet();
             pForm.MTitleBar.ImageSet(4);
             pForm.SSelecter.IconEnable(3, 4, this.easy);
             pForm.MMessageBar.MessageChange(校正画面.メッセージ.表示);
         }
+        // Name is compared as exact, case-sensitive strings. Any other value, including a null
+        // Name, counts as not set.
+        private bool IsPotentioMeter()
+        {
+            return pForm.Info.WbType.Name == "PotentioMeterF" || pForm.Info.WbType.Name == "PotentioMeterR";
+        }
         public override void Enable()
         {
-            // Name is compared as exact, case-sensitive strings. Any other value, including a null
-            // Name, falls through to the not-set dialog.
-            if (pForm.Info.WbType.Name == "PotentioMeterF" || pForm.Info.WbType.Name == "PotentioMeterR")
+            // Any other wheelbase type falls through to the not-set dialog.
+            if (IsPotentioMeter())
             {
                 // easy is the field, not a parameter. When it is true, the user sees the
                 // easy-setting message instead of calibration.
